A closed LookUpEdit offers no row-by-row selection of its own: Up and Down are tied to the open list, so picking the next entry means opening it or typing. Add an opt-in setting, `ArrowKeysSelectRow`, off by default, that makes plain Up and Down choose the neighbouring row while the list is closed. Stop at the ends, and start from the first or last row when none is located. Pass over rows with an empty key or the current one. Read-only editors, modified arrows and the open list must behave as they do now. Keyboard data entry becomes quicker.

Up and Down currently mean something to this editor only while the list is on screen. In IsNeededKeyCore the navigation keys are accepted under the condition that Popup is not null and is visible, so with a closed list they are not claimed there. OnKeyDown has a branch that finishes by marking the key handled and then looks at Return; a plain arrow matches neither and simply goes on to the base call.

Take a list whose keys are 10, 20 and 30, with row 0 located and the list closed. Pressing Down today changes nothing in these lines: the key remains 10 and CurrentRowHandle remains 0. With the setting on, the same press gives a step of 1, finds row 1 and assigns key 20. A further Down gives 30, and one more looks at row 3, which is outside a count of 3, so the key remains 30.

I make this opt-in because the arrows probably already have a job for whoever hosts the editor. In a grid cell they are likely to move between records, and on a form they can move focus. Claiming them by default would alter existing screens, so ArrowKeysSelectRow starts as false, and then the step calculation returns 0 before it looks at anything else.

The setting belongs on the editor itself, since the behaviour concerns its keyboard handling and needs no agreement with the persistent object. There is a consequence: the persistent object creates editors with new LookUpEdit(this), so an editor produced that way starts with the setting off and has to be switched on individually. I accept that for a first version, and the Category and DefaultValue attributes let an ordinary form set it in the designer.

The decision whether a key is a row step has to be identical in two places. If IsNeededKeyCore claims a key that OnKeyDown then ignores, the host loses it for nothing; if OnKeyDown acts on a key that was never claimed, the host may act on it as well. So both ask one method, GetRowStep, which yields 1 for Down, -1 for Up and 0 for everything else.

That method also holds the exclusions. Any modifier gives 0, which leaves combinations such as Alt+Down to whatever handles them now. A read-only editor gives 0, because stepping is a value change. An open list gives 0, so the existing visible-popup condition continues to decide there. The comment above that condition says navigation keys are claimed only while the list is visible, which stops being wholly true, so it needs rewording.

At the first or last row I stop and do not wrap. Holding Down should come to rest at the end, not cycle through values the user has already passed. The key is still marked handled in that case, otherwise one press too many would suddenly jump to another control or record. When no row is located, ValueIndex is negative; Down then begins at row 0 and Up at the last row, so both directions give a useful result from an empty editor.

Moving by one index is not quite enough, because the selection is stored as a key and not as a row number. With keys 10, DBNull and 30, a naive Down from row 0 would assign DBNull and empty the editor, and a following Down would start again at the top without ever reaching 30. Likewise, a neighbour holding the same key as the current value would change nothing and trap the user. FindNeighborRow therefore continues in the same direction past both kinds, and in this example Down goes straight from 10 to 30. Non-adjacent duplicate keys remain ambiguous, which is inherent in locating a row by key.

The scan also gives up when there is no data source, or when the key field has no known column position. Without a usable key field there is nothing sound to assign, and doing nothing is better than writing an arbitrary value. An empty source needs no special case: with a count of 0, Down starts at 0 and Up at -1, and both fail the loop condition at once.

For the actual change I assign Properties.LookUpData.KeyValue instead of setting the row index directly. The text, the located row and the list highlight are meant to follow the key, so a second route that updates each by hand could drift from the first. I set valueFound to true beforehand because a failed search may have left it false, and that flag should not prevent the text from following a row that certainly exists. What still has to be checked is a key store that already holds the target key while the edit value differs, since the assignment might then raise no change.

The selection needs care too. The old caret may lie beyond the end of a shorter new text, and a later keystroke that cuts the text at that position would fail. I put the start at 0 and select the whole text when a text box is active, so the next typed character replaces the entry. Without a text box the length becomes 0, as there is no typed match to highlight. Text that was typed but never accepted is replaced by the chosen row, which seems the natural meaning of pressing an arrow.

A test should pin the default first: with the setting off, a closed editor on key 10 remains on 10 after Down. With it on, Down and Up should move between 10 and 20, stay put at both ends with the key marked handled, and start at the first or last row from an empty value. Further cases worth covering are a DBNull key in the middle, a repeated adjacent key, a read-only editor, Alt+Down, and a step from a long text to a short one followed by typing a character.

@@ -6,6 +6,8 @@
  * back in line with the key. tableInfo holds the visible column copies, a field-name-to-position
  * map and the current row, and the popup reads them too. While the popup is visible, ReadOnly is
  * forced on, and the saved value is restored when the popup closes or focus is lost.
+ * With ArrowKeysSelectRow on, Up and Down move the key to a neighboring row while the popup is
+ * closed.
  */
 namespace DevExpress.XtraEditors {
 	using System;
@@ -43,6 +45,11 @@
 		/// written back on close or lost focus.
 		/// </summary>
 		private bool sreadOnly;
+		/// <summary>
+		/// Backs ArrowKeysSelectRow. Off by default, so a host keeps the arrow keys of a closed
+		/// editor.
+		/// </summary>
+		private bool arrowKeysSelectRow;
 		public LookUpEdit() : this(null) { }
 		public LookUpEdit(PersistentLookUpEdit p) : base(p) { }
 		protected override void InitializeComponent() {
@@ -70,7 +77,9 @@
 			// Return is claimed only when Enter has work to do, so otherwise it keeps its ordinary
 			// meaning for the host.
 			if(e.KeyCode == Keys.Return) return NeedsInEnterKey;
-			// Navigation keys and Delete are claimed only while the popup list is visible.
+			// With the popup closed, plain Up and Down are claimed only when they select a row.
+			if(GetRowStep(e) != 0) return true;
+			// Otherwise navigation keys and Delete are claimed only while the popup list is visible.
 			if((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Right || e.KeyCode == Keys.Left ||
 				e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Delete) && Popup != null && Popup.IsVisible)
 				return true;
@@ -122,6 +131,15 @@
 		public virtual bool IsValueFound { get { return valueFound; } }
 		[Browsable(false)]
 		public virtual int CurrentRowHandle { get { return tableInfo.ValueIndex; } }
+		/// <summary>
+		/// Whether plain Up and Down select the previous and next row while the popup is closed.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false),
+		Description("Gets or sets whether the Up and Down keys select the neighboring row while the popup is closed.")]
+		public virtual bool ArrowKeysSelectRow {
+			get { return arrowKeysSelectRow; }
+			set { arrowKeysSelectRow = value; }
+		}
 		public event GetNotInListValueEventHandler GetNotInListValue {
 			// With no Properties object, the subscription is dropped without error.
 			add { if(Properties != null) Properties.GetNotInListValue += value; }
@@ -338,11 +356,58 @@
 				EditValueCore = LookUpDataAdapter.Null(Properties.DataSource);
 				e.Handled = true;
 			}
+			// The key counts as handled even at the ends of the list, so that one press too many
+			// does not move the host.
+			int rowStep = GetRowStep(e);
+			if(rowStep != 0) {
+				SelectNeighborRow(rowStep);
+				e.Handled = true;
+			}
 			bool repeatSearch = CheckRepeatedSearch(e);
 			// Plain Return offers a new value. Shift+Return and Ctrl+Return are consumed as
 			// repeated searches instead.
 			if(e.KeyCode == Keys.Return && !repeatSearch) CheckInputNewValue();
 			base.OnKeyDown(e);
+		}
+		/// <summary>
+		/// Returns 1 for Down, -1 for Up and 0 for a key that does not step through rows. A
+		/// modifier, a read-only editor or an open popup always gives 0.
+		/// </summary>
+		protected virtual int GetRowStep(KeyEventArgs e) {
+			if(!ArrowKeysSelectRow || Properties.ReadOnly || IsPopupOpen) return 0;
+			if(e.Modifiers != Keys.None) return 0;
+			if(e.KeyCode == Keys.Down) return 1;
+			if(e.KeyCode == Keys.Up) return -1;
+			return 0;
+		}
+		/// <summary>
+		/// Returns the nearest selectable row in the given direction, or -1. When no row is
+		/// located, the scan starts at the first row for Down and at the last row for Up.
+		/// </summary>
+		protected virtual int FindNeighborRow(int step) {
+			if(Properties.DataSource == null) return -1;
+			if(GetColumnIndex(Properties.LookUpData.KeyField) < 0) return -1;
+			int count = Properties.RecordCount;
+			int row = tableInfo.ValueIndex + step;
+			if(tableInfo.ValueIndex < 0) row = step > 0 ? 0 : count - 1;
+			for(; row >= 0 && row < count; row += step) {
+				object key = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.KeyField, row);
+				// An empty key would lose the located row, and the current key would change nothing.
+				if(key == null || key == DBNull.Value || key.Equals(EditValue)) continue;
+				return row;
+			}
+			return -1;
+		}
+		protected virtual void SelectNeighborRow(int step) {
+			int row = FindNeighborRow(step);
+			if(row == -1) return;
+			// A failed search may have left this false, which would keep the old text in the box.
+			valueFound = true;
+			Properties.LookUpData.KeyValue = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.KeyField, row);
+			// The old caret may lie beyond the new text. In a text box the whole text is selected,
+			// so the next typed character replaces it.
+			SelectionStart = 0;
+			SelectionLength = textBoxEditor == null ? 0 : textBoxEditor.EditValue.Length;
 		}
 		protected override void OnKeyPress(KeyPressEventArgs e) {
 			PerformEditorKeyPress(e);
